The scene manager fails silently in almost every case that goes wrong. A change request without a loader is dropped, a scene with no matching object leaves the old object on screen, a missing develop setting shows nothing at start, and empty or duplicate entries in the scene list are skipped. None of this leaves any trace in the console, so a wrong inspector setup looks like a broken game. Each of these cases should produce a clear warning. An optional detailed trace of each scene change, fade and object switch should be available when needed.

The manager drives every scene switch through a short chain. SceneChange turns on the loader, starts its fade-out and records the target in the scene field. FinishFadeOut then calls SetScene, which walks sceneObject and hands the first matching GameObject to ChangeSceneObject. It then starts the fade-in, and FinishFadeIn hides the loader. Several links in that chain can quietly do nothing, and the class says nothing about them. The comments already name those cases ("the request is dropped", "the current object stays active", "no scene is shown at start"), but the code never reports them at runtime.

The concrete gaps are these. In SceneChange, a null load returns at once and the scene field keeps its old value. At start, if develop is null, neither branch runs and nothing is shown. In SetScene, if no entry matches the target, the loop simply ends. The scene field then names the target while the old object stays active, and the two disagree with no sign of it. In InitSceneObject, a null entry in sceneObject is skipped without comment. An entry whose gameObject is unassigned throws as soon as its transform is touched, and the exception does not say which index or scene was at fault. Two entries for the same scene are also never reported, even though SetScene always takes the first and the second can never be shown.

I want two levels of output. Warnings cover real misconfigurations: a missing loader, a missing scene list, empty entries, an entry without an object, duplicate scenes, no develop setting, and a target with no registered object. These always go out through Debug.LogWarning, because they are setup errors that should never pass unseen. The step-by-step trace is different: start mode and fallback, each change request, each object switch, each fade completion. That output is useful while wiring scenes but noisy in normal play, so it sits behind a new public bool on the component, verboseLog, which defaults to false. It shows up in the inspector next to load, so it can be turned on in a test scene without touching code.

Two small private helpers, LogInfo and LogWarning, prefix every message with the class name in brackets and pass this as the context object. Clicking a message in the console then selects the manager. I considered calling Debug.Log directly at each site. That would repeat the prefix and the verbosity check a dozen times, and the file already prefers small private methods such as SetScene and ChangeSceneObject.

Duplicate detection is a separate private method called once from InitSceneObject, after the parenting loop. It compares each non-null entry with every later one and warns for each later entry that repeats a scene. The warning names both indices, because the real fix is in the inspector list and the index is what the user sees there. I check for duplicates only at start, because sceneObject is an inspector array and is not expected to change at runtime.

For an entry whose gameObject is unassigned, I log a warning with its index and scene before the existing line that touches its transform. I deliberately do not skip the entry. The current behaviour is an exception at that point, and turning it into a silent skip would change how start-up fails. The exception still follows, but the console now states which entry caused it. A null entry is already skipped today, so there only a warning is added, in a new else branch.

The start-up branches gain info lines for the chosen mode and the final start scene. When the None-to-Title fallback fires, that is logged too. A new trailing else covers develop being null and logs a warning. The comment above the branches is extended to mention it. The branch logic, the fallback values and the calls to SceneChange themselves are not touched.

In SceneChange, the early return for a null loader now first warns. The warning names the requested scene and the scene the field keeps, so it is obvious the request went nowhere. A successful request logs the old and new scene before the loader is enabled. In SetScene, the null sceneObject return warns with the target. The end of the loop, reached only when nothing matched, warns with the target and the name of the object that stays active, or "nothing" if current is null. The comment above the loop now mentions that warning. ChangeSceneObject logs the old and new object names just before current is reassigned, so the old name is still available. FinishFadeOut logs the target before SetScene, and FinishFadeIn logs which scene is now shown.

Take a request for Ranking when sceneObject holds only Title and Game entries, and the Title object is active. Today SceneChange sets scene to Ranking, the fade runs, and SetScene finds no match. The Title object stays up, scene reads Ranking, and the console is empty. With the new lines, the same run gives a warning, even with verboseLog off: "[SceneManager] No scene object registered for Ranking; " followed by the Title object's name and " stays active.". Nothing else about the run changes.

A second example is start-up in release mode with the inspector scene left at None and verboseLog on. Today scene becomes Title and the change proceeds silently. Now the console first shows the fallback from None to Title, then "Release mode start scene: Title", then "Scene change requested: Title -> Title". The arrow shows Title twice because the field was already updated before SceneChange ran. That is accurate, and it shows the field's value at the moment of the request. With verboseLog off, the same start produces no output at all, exactly as today.

Callers are unaffected. Global.scene still receives the component in Awake, every public member keeps its name and signature, and the Scene enum is untouched, so other code that holds a SceneManager.Scene value still compiles. The new public field is additive and serialises with a false default, so existing scenes load unchanged. FinishFadeIn and FinishFadeOut still use load directly and would fail as before on a null loader. Adding a guard there is a behavioural change and not part of this diagnostics work.

A test should pin down a few things. With verboseLog false, only warnings appear and a normal switch between registered scenes logs nothing. A request for an unregistered scene produces exactly one warning and leaves current unchanged. A null load on SceneChange warns and leaves the scene field at its old value. Two entries for the same scene produce one duplicate warning naming both indices, and the first entry is still the one activated.

@@ -65,6 +65,8 @@
 
 	public Scene scene;
 	public LoadManager load;
+	// Logs each step of a scene change; warnings are logged regardless of this flag.
+	public bool verboseLog = false;
 	GameObject current;
 
 	// Use this for initialization
@@ -83,6 +85,7 @@
 	{
 		if(sceneObject == null)
 		{
+			LogWarning("sceneObject is not assigned; no scene can be shown.");
 			return;
 		}
 
@@ -90,30 +93,49 @@
 		{
 			if(sceneObject[i] != null)
 			{
+				if(sceneObject[i].gameObject == null)
+				{
+					LogWarning("sceneObject[" + i + "] (" + sceneObject[i].scene + ") has no GameObject assigned.");
+				}
 				sceneObject[i].gameObject.transform.parent = this.transform;
 				sceneObject[i].gameObject.SetActive(false);
 			}
-		}
+			else
+			{
+				LogWarning("sceneObject[" + i + "] is empty and will be ignored.");
+			}
+		}
+
+		this.CheckDuplicateScenes();
 
 		// Release mode uses the inspector scene and develop mode uses develop.scene, with None
-		// falling back to Title in both. With develop null, no scene is shown at start.
+		// falling back to Title in both. With develop null, no scene is shown at start and a
+		// warning is logged.
 		if(develop != null && develop.isDevelop == false)
 		{
 			if(scene == Scene.None)
 			{
+				LogInfo("Release mode start scene is None; falling back to " + Scene.Title + ".");
 				scene = Scene.Title;
 			}
 
+			LogInfo("Release mode start scene: " + scene);
 			this.SceneChange(scene);
 		}
 		else if(develop != null && develop.isDevelop == true)
 		{
 			if(develop.scene == Scene.None)
 			{
+				LogInfo("Develop mode start scene is None; falling back to " + Scene.Title + ".");
 				develop.scene = Scene.Title;
 			}
 
+			LogInfo("Develop mode start scene: " + develop.scene);
 			this.SceneChange(develop.scene);
+		}
+		else
+		{
+			LogWarning("develop is not assigned; no scene is shown at start.");
 		}
 	}
 
@@ -122,9 +144,11 @@
 		// Without a loader the request is dropped and the scene field keeps its old value.
 		if(load == null)
 		{
+			LogWarning("No LoadManager assigned; change request to " + scene + " is dropped and the scene stays " + this.scene + ".");
 			return;
 		}
 
+		LogInfo("Scene change requested: " + this.scene + " -> " + scene);
 		load.gameObject.SetActive(true);
 		load.StartFadeOut();
 		this.scene = scene;
@@ -135,11 +159,12 @@
 	{
 		if(sceneObject == null)
 		{
+			LogWarning("sceneObject is not assigned; cannot show " + scene + ".");
 			return;
 		}
 
 		// The first entry whose scene matches wins. With no match, the current object stays
-		// active.
+		// active and a warning is logged.
 		for(int i=0;i<sceneObject.Length;i++)
 		{
 			if(sceneObject[i]!=null)
@@ -153,6 +178,7 @@
 				}
 			}
 		}
+		LogWarning("No scene object registered for " + scene + "; " + (current != null ? current.name : "nothing") + " stays active.");
 	}
 
 	void ChangeSceneObject(GameObject gameObject)
@@ -168,18 +194,53 @@
 		gameObject.transform.parent = null;
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.SetActive(true);
+		LogInfo("Scene object changed: " + (current != null ? current.name : "none") + " -> " + gameObject.name);
 		current = gameObject;
 	}
 
 
 	public void FinishFadeIn()
 	{
+		LogInfo("Fade-in finished; " + scene + " is shown.");
 		load.gameObject.SetActive(false);
 	}
 
 	public void  FinishFadeOut()
 	{
+		LogInfo("Fade-out finished; switching to " + scene + ".");
 		this.SetScene();
 		load.StartFadeIn();
 	}
+
+	void CheckDuplicateScenes()
+	{
+		// SetScene always takes the first match, so a later entry for the same scene is never shown.
+		for(int i=0;i<sceneObject.Length;i++)
+		{
+			if(sceneObject[i] == null)
+			{
+				continue;
+			}
+			for(int j=i+1;j<sceneObject.Length;j++)
+			{
+				if(sceneObject[j] != null && sceneObject[j].scene == sceneObject[i].scene)
+				{
+					LogWarning("sceneObject[" + j + "] repeats scene " + sceneObject[j].scene + "; sceneObject[" + i + "] is used instead.");
+				}
+			}
+		}
+	}
+
+	void LogInfo(string message)
+	{
+		if(verboseLog)
+		{
+			Debug.Log("[SceneManager] " + message , this);
+		}
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning("[SceneManager] " + message , this);
+	}
 }
